The ribbon and tree checks in the object tree tests keep switching to the shared UI thread for single values, several times per tree level or node. Make them need far fewer switches, so the tests spend less time waiting, with every check kept as strict as today.

Both spots pay for the same thing: each `MainWindow.On` call is a separate trip to the UI thread, and the test thread probably blocks until that trip is served. In the ribbon test the loop runs for four levels. In each one the assertions make one trip for the context name, one for the Edit button's `Enabled`, and one for each of the three add buttons, because `MainWindow.On` sits inside the `Select` lambda. That is five trips per level and twenty over the loop, on top of the selection itself. The values all describe one state, so nothing is gained by fetching them apart.

In the tree walk the cost depends on the node. One with real children, say two devices, makes a single trip, because `children.Length > 0` short-circuits the second. A node that holds only a Tag -1 entry filters down to an empty array and then needs another trip to learn that its count is 1, so `loaded` is false. A node with no entries at all also makes two trips and ends with `loaded` true. Since the walk visits nodes recursively, I want one trip per node for these reads whatever it holds. With the filter and the count taken together, the three cases still give true, false and true.

I gather the values into locals inside one `MainWindow.On` call and assert afterwards on the test thread. For the ribbon that leaves one trip per level, four in all. At level 1 the expected flags are still false, true, false, compared in the same order with the same three buttons. I could run the whole recursive walk inside a single call instead, but that would also move the driver lookups onto the UI thread, and I do not want to change which thread talks to the driver for a speed gain. The visibility flags have to be turned into an array before the call returns, otherwise the lazy `Select` would read the buttons later from the wrong thread.

One thing still has to be checked: the button states are now read in the same trip as the context name, with no further trips in between. That is sound if the form updates its ribbon while it handles the selection, which is probably so; if it posts that work for later, the ribbon test would show it as a wrong flag. The assertions keep their order, so a wrong context name is still reported before a wrong button. No new test is needed, as these checks already pin down the values.

@@ -121,10 +121,15 @@
             node = node ?? MainWindow.On(() => w.Tree.Nodes[0]);
             // Level 3 nodes are data blocks and have no children to compare.
             if (node.Level == 3) return;
-            RadTreeNode[] children = MainWindow.On(() => node.Nodes.Where(n => !Equals(n.Tag, -1)).ToArray());
+            RadTreeNode[] children = null;
+            bool loaded = false;
             // A level counts as loaded if it has real children or no nodes at all. A node that
             // holds only Tag -1 entries was never expanded and is skipped.
-            bool loaded = children.Length > 0 || MainWindow.On(() => node.Nodes.Count == 0);
+            MainWindow.On(() =>
+            {
+                children = node.Nodes.Where(n => !Equals(n.Tag, -1)).ToArray();
+                loaded = children.Length > 0 || node.Nodes.Count == 0;
+            });
             if (!loaded) return;
             // The root maps to handle 0. Other nodes keep their object ID in Tag, and
             // GetObjectByID turns it into the object whose Handle the wrapper lookup takes.
@@ -154,9 +159,17 @@
                 for (int level = 0; level < 4; level++)
                 {
                     Select(w, Node(w, levels[level]));
-                    Assert.Equal("Object Tree Actions", MainWindow.On(() => w.Form.ActiveRibbonContext.RibbonBarName));
-                    Assert.Equal(level > 0, MainWindow.On(() => w.Field<RadButtonElement>("ribbonActionButtonEdit").Enabled));
-                    Assert.Equal(add.Select((b, i) => i == level), add.Select(b => MainWindow.On(() => w.Field<RadButtonElement>(b).Visibility == Telerik.WinControls.ElementVisibility.Visible)));
+                    string context = null; bool edit = false; bool[] visible = null;
+                    // One switch to the UI thread reads everything the level is checked for.
+                    MainWindow.On(() =>
+                    {
+                        context = w.Form.ActiveRibbonContext.RibbonBarName;
+                        edit = w.Field<RadButtonElement>("ribbonActionButtonEdit").Enabled;
+                        visible = add.Select(b => w.Field<RadButtonElement>(b).Visibility == Telerik.WinControls.ElementVisibility.Visible).ToArray();
+                    });
+                    Assert.Equal("Object Tree Actions", context);
+                    Assert.Equal(level > 0, edit);
+                    Assert.Equal(add.Select((b, i) => i == level), visible);
                 }
             }
         }
